Resetting a participant's answer destroys the recording for good. If the reset was pressed for the wrong person, or the answer is disputed later, there is nothing left to listen to. Whoever requests a reset should be able to ask for the old recording to be kept beside the original under a different name, and the outcome should say what that name is. Repeated resets must not overwrite recordings kept earlier. If the recording cannot be kept, the reset should fail with a message and leave the participant as they were. Resets that don't ask for this must behave exactly as today.

Today the handler builds the path to the participant's .ogg file and, if the file exists, calls File.Delete on it. That is the only thing it can do with the recording, because the command carries just a ParticipantId and a Password, so a caller has no way to say that the audio still matters. The result is equally silent: a success has a status and no message, whether or not there was a file to remove.

The need comes from how final that is. Clearing HasAudio and AnswerFinishedAt is a small change to a row, but the audio itself cannot be recorded again as it was. I want the choice to sit on the command, since the person asking for the reset is the one who knows whether the recording may be needed. A third record parameter, KeepRecording, with a default of false does that. The existing test sends new ResetParticipantAudioCommand(participant.Id, "123456"), and that call still compiles and still gets the deleting behaviour.

To keep the file I rename it in place instead of copying it and then deleting the source. A copy followed by a delete has a middle state where both files exist and the second step can fail; a File.Move within one folder is a single step that needs no second set of audio bytes on disk. The usual name is freed either way, which matters because a new answer is probably written to that same path. I also keep the file in the exam's folder, so no new location has to be configured or created.

The new name is the old one plus a number and .bak. I put .bak last on purpose: anything that collects recordings by the .ogg extension should then pass over the kept file, though whether other code lists that folder by a looser pattern still has to be checked. I prefer a number to a timestamp because it needs no clock or culture-aware formatting and gives a name a test can predict. The search starts at 1 and takes the first free number, so if somebody removes an older kept file by hand, its number is used again.

Take a participant whose audioPath ends in 77.ogg. Under the present code a reset deletes 77.ogg and returns Success with nothing more. With KeepRecording set to true, the same reset leaves 77.ogg.1.bak in the folder and returns Success with KeptFileName equal to "77.ogg.1.bak". If a new answer is recorded and reset the same way, 77.ogg.1.bak is already taken, so the second one becomes 77.ogg.2.bak. Without the option, 77.ogg is deleted as before and KeptFileName is null.

Failure needs care because the existing catch speaks only of deletion. The rename goes inside the same try, so a locked file still produces ResetAudioStatus.Error and returns before SaveChangesAsync. File.Move without an overwrite argument also throws if the target appears between the search and the move, so two resets racing each other end in an error, not in a lost recording. The deletion text stays as it is, and the rename gets its own wording so the message does not claim something that was not attempted.

Two cases stay quiet. If there is no file, KeepRecording has nothing to act on, the flags are still reset, and KeptFileName is null, which tells the caller that nothing was kept. If the save itself throws after the rename, the recording survives under its .bak name while the row is unchanged; a retry then finds no file and completes without a name. I accept that, since the audio is still on disk, which deletion cannot offer.

Tests should pin down the default reset removing the file with a null KeptFileName, a keeping reset leaving identical bytes under the .1.bak name, a second one producing .2.bak with the first untouched, and a missing file succeeding with null. If the result is serialized to a client, it gains one extra field, which is probably harmless.

@@ -1,6 +1,7 @@
 /*
  * Clears a participant's recorded answer. The handler checks the password, loads the participant,
- * and deletes their .ogg file from the exam's audio folder if it is there. It then sets HasAudio
+ * and deletes their .ogg file from the exam's audio folder if it is there, or renames it to a
+ * .bak file in the same folder when KeepRecording is set. It then sets HasAudio
  * to false, clears AnswerFinishedAt and saves. Expected failures come back as a
  * ResetParticipantAudioResult with a status and a message rather than as thrown exceptions.
  */
@@ -18,7 +19,9 @@
 namespace LORVENIA.Bll.Features.Participants.ResetAudio;
 public record ResetParticipantAudioCommand(
     Guid ParticipantId,
-    string Password) : IRequest<ResetParticipantAudioResult>;
+    string Password,
+    // When true, the old recording is renamed and kept instead of being deleted.
+    bool KeepRecording = false) : IRequest<ResetParticipantAudioResult>;
 
 public class ResetParticipantAudioHandler
     : IRequestHandler<ResetParticipantAudioCommand, ResetParticipantAudioResult>
@@ -60,19 +63,28 @@
         // "{GlobalId}.ogg".
         var audioPath = Path.Combine(examFolder, $"{participant.GlobalId}.ogg");
 
+        string? keptFileName = null;
+
         // A missing file is not an error here: the database flags are still reset below.
         if (File.Exists(audioPath))
         {
             try
             {
-                File.Delete(audioPath);
+                if (request.KeepRecording)
+                    keptFileName = SetAside(audioPath);
+                else
+                    File.Delete(audioPath);
             }
             catch (Exception ex)
             {
-                // If deletion fails, the handler returns before SaveChangesAsync, so the
-                // participant's flags in the database stay unchanged.
+                // If deletion or renaming fails, the handler returns before SaveChangesAsync, so
+                // the participant's flags in the database stay unchanged.
+                var error = request.KeepRecording
+                    ? "Ошибка переименования файла: "
+                    : "Ошибка удаления файла: ";
+
                 return ResetParticipantAudioResult.Fail(
-                    ResetAudioStatus.Error, "Ошибка удаления файла: " + ex.Message);
+                    ResetAudioStatus.Error, error + ex.Message);
             }
         }
 
@@ -82,7 +94,21 @@
 
         await _db.SaveChangesAsync(cancellationToken);
 
-        return ResetParticipantAudioResult.Success();
+        return ResetParticipantAudioResult.Success(keptFileName);
+    }
+
+    // Renames the recording to "{name}.ogg.{number}.bak" with the first free number, so that
+    // recordings kept by earlier resets are never overwritten. Returns the new file name.
+    private static string SetAside(string audioPath)
+    {
+        var number = 1;
+        while (File.Exists($"{audioPath}.{number}.bak"))
+            number++;
+
+        var keptPath = $"{audioPath}.{number}.bak";
+        File.Move(audioPath, keptPath);
+
+        return Path.GetFileName(keptPath);
     }
 }
 
@@ -94,8 +120,15 @@
     public ResetAudioStatus Status { get; set; }
     public string? Message { get; set; }
 
-    public static ResetParticipantAudioResult Success() =>
-        new ResetParticipantAudioResult { Status = ResetAudioStatus.Success };
+    // Name of the kept recording inside the exam's audio folder; null when nothing was kept.
+    public string? KeptFileName { get; set; }
+
+    public static ResetParticipantAudioResult Success(string? keptFileName = null) =>
+        new ResetParticipantAudioResult
+        {
+            Status = ResetAudioStatus.Success,
+            KeptFileName = keptFileName
+        };
 
     public static ResetParticipantAudioResult Fail(ResetAudioStatus status, string? message = null) =>
         new ResetParticipantAudioResult { Status = status, Message = message };
